The settings test looks at each row only after three steps, when every row sits at an end. Nothing checks the buttons on opening, or that a single step saves the mode and shows both buttons in the middle. That leaves partial stepping untested.

The existing fact opens settings and asserts the opening options { 1, 0, 0, 0 }. It then steps each row three times forward and three times back with StepAll, and only then asserts the options, the hidden buttons and the saved metric and mode. Every check after opening therefore lands on a row that is pinned against an end. A row that updated its buttons only on reaching an end would pass. So would a ModeSelection that saved "mode" only once it stopped moving. The header promises that the rows save metric and mode as they step, and the present assertions cannot tell those apart from saving at the ends.

I want two sharper checks. The first goes right after opening, before the first StepAll. Graphics starts on option 1 and the other rows on option 0. Graphics is at neither end, so both of its buttons should be shown. The other three should show next and hide previous. Two Assert.Equal calls over rows.Select(r => Part(r, 1)) and Part(r, 2) pin that down, expecting { true, true, true, true } and { true, false, false, false }. They follow the same array style as the option assertions, and the comment on rows already says its order fixes the order of the index arrays asserted below.

The second is a new fact that moves ModeSelection one step at a time. After opening settings, one "ModeSelection OnNextMode" should show option 1 and save mode 1, with both Part(…, 1) and Part(…, 2) shown. Today's test only ever observes mode 0 and mode 2, so nothing exercises a single step that lands in the middle. One "ModeSelection OnPreviousMode" should then bring back option 0, save mode 0 and hide previous again. I keep this in its own fact rather than adding single steps to StepAll. StepAll's three-step loop is what lets the big test reach every far end, and changing it would muddy those assertions.

The new fact relies on opening settings to reset "mode" to 0. The existing test already asserts that reset, so the starting point is known. Options keeps using Single, so the new checks also fail if the middle step ever shows zero or two options.

@@ -48,6 +48,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("metric"));
         Assert.Equal(0, PlayerPrefs.GetInt("mode"));
 
+        // Graphics opens in the middle with both buttons shown; the others open at their start,
+        // showing next and hiding previous.
+        Assert.Equal(new[] { true, true, true, true }, rows.Select(r => Part(r, 1)));
+        Assert.Equal(new[] { true, false, false, false }, rows.Select(r => Part(r, 2)));
+
         StepAll("OnNextMode");
         // Graphics and ModeSelection stop at 2 and Transmission and Metrics at 1, each with its
         // next button hidden.
@@ -70,6 +75,24 @@
     }
 
     [Fact]
+    public void ModeSelectionSavesEachSingleStepAndShowsBothButtonsInTheMiddle()
+    {
+        // Settings opens ModeSelection on option 0 with mode saved as 0; one step lands in the middle.
+        Do("UIManager Menu settings");
+        Do("ModeSelection OnNextMode");
+        Assert.Equal(1, Options("ModeSelection").Single());
+        Assert.Equal(1, PlayerPrefs.GetInt("mode"));
+        Assert.True(Part("ModeSelection", 1));
+        Assert.True(Part("ModeSelection", 2));
+
+        Do("ModeSelection OnPreviousMode");
+        Assert.Equal(0, Options("ModeSelection").Single());
+        Assert.Equal(0, PlayerPrefs.GetInt("mode"));
+        Assert.True(Part("ModeSelection", 1));
+        Assert.False(Part("ModeSelection", 2));
+    }
+
+    [Fact]
     public void TextsAndSpritesFollowTheLanguageWithinAFrame()
     {
         Assert.Equal("PLAY", Text("PlayText"));
